When the sessions of an RA360 cannot be listed or removed, the failure says little or nothing. A read that ends in the middle of a record is accepted and the rest is silently dropped, so a session can go missing unnoticed. A record with unusable content fails the whole listing without saying which one is at fault. Removing something that carries no slot ends in a bare cast or null reference error. Each case should fail with a message that tells the user what is wrong and, for a bad record, where it sits on the device.

There are three points where this class meets data it cannot use, and none of them explains itself. The listing divides the length of the read by RecordSize and takes that many records, the conversion of a record lets any exception through as it is, and Remove casts its way to the slot. The good path is fine in all three, so I want to touch only what happens when the data is wrong.

The first is the worst, because it is not even an error today. Integer division discards the remainder. Suppose a record takes 64 bytes and the read returns 150: the present code yields two sessions and ignores the last 22 bytes. Those bytes are either a session cut short or a sign that the device lays its records out differently from RA360ClientData. In both cases the user sees a plausible list that may be wrong. With the new check the same read throws an InvalidDataException that gives both numbers, 150 and 64. A read of 128 bytes still gives two sessions and an empty read still gives none, since zero leaves no remainder.

That check assumes the device never pads its answer. The comment on Patients says that the records come back to back in one read, which supports this, but it still has to be confirmed against a real device. I considered returning the whole records and dropping the tail more visibly, but the property has no way to report a warning next to its result, so an exception is the only honest signal here.

The second point is a record whose content cannot be converted. CreatePatient decodes a date and a time that come straight from the firmware, and a never-set clock or a damaged record probably makes that decoding throw an argument or format exception. Such an exception knows nothing of the list it came from. If the third of five records is bad and its slot is 7, the caller today gets only the bare inner error. Under the new code the message begins with "Client record 3 of 5 (slot 7) cannot be turned into a session" and continues with the inner message, and the original exception stays attached as the inner one.

I could skip the bad record and return the others. That would bring back the very fault I am removing from the first case: a list that looks complete and is not. The listing already fails as a whole when one record throws, so I keep that and make the failure useful. I also keep the subject's id out of the message, because error texts tend to end up in logs and the slot is enough to find the record.

I do not want to catch everything. An error from the connection is not the fault of a record, and blaming slot 7 for an unplugged cable would mislead. So the handler takes only ArgumentException, which includes the out-of-range kind, and FormatException. Which of these the firmware date helper really throws needs a look, and if it uses another type the filter has to grow by it. The wording "cannot be turned into a session" is deliberately neutral, since an argument error could also come from building the XML and not from the date.

The third point is Remove. An IPatient of another type gives an InvalidCastException, and a SyncPatient whose MetaData is null gives a NullReferenceException. Neither tells the user that the thing simply has no place on the device. Both become an ArgumentException on patient with a sentence of its own. The slot is worked out before SendCommand runs, so nothing is sent in these cases, as is true today. For a session that came from this list the command and its short argument are the same as before.

The exception types change in these failing cases, and a caller would notice that. The class is registered as a service for RA360 devices, so whoever consumes the list probably handles errors in general terms, but any handler written for InvalidCastException or for the raw date error should be checked.

Tests should pin the boundary of the length check: zero bytes, exactly two records, and two records plus one byte. One bad record among good ones should give an error with its position, the total and its slot, and keep the inner exception. For Remove, a foreign IPatient and a SyncPatient without metadata should both throw ArgumentException with no command sent, while a listed session still sends DeleteClient with its own slot.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Xml.Linq;
@@ -31,23 +33,45 @@
         }
 
         /// <summary>
-        /// The records come back to back in one read.
+        /// The records come back to back in one read. A read that ends within a record, or a record
+        /// that makes no session, fails the whole list with an InvalidDataException: a shorter list
+        /// would pass for a complete one.
         /// </summary>
         public IEnumerable<IPatient> Patients
         {
             get
             {
                 var records = communicationHelper.SendCommandGetData(Command.GetMultipleClients);
-                return Enumerable.Range(0, records.Length / RecordSize)
+                if (records.Length % RecordSize != 0)
+                    throw new InvalidDataException($"The client records of the device are incomplete: {records.Length} bytes were read, which is not a multiple of the record size of {RecordSize} bytes.");
+
+                var count = records.Length / RecordSize;
+                return Enumerable.Range(0, count)
                     .Select(i => records.Skip(i * RecordSize).Take(RecordSize).ToArray().ReadStructure<RA360ClientData>())
-                    .Select(CreatePatient)
+                    .Select((record, i) => CreatePatient(record, i + 1, count))
                     .ToArray();
             }
         }
 
         public void Remove(IPatient patient)
         {
-            communicationHelper.SendCommand(Command.DeleteClient, (short)((PatientMetaData)((SyncPatient)patient).MetaData).Location);
+            communicationHelper.SendCommand(Command.DeleteClient, GetSlot(patient));
+        }
+
+        /// <summary>
+        /// The slot is all that tells the device which client to delete, so the patient must carry one.
+        /// </summary>
+        private static short GetSlot(IPatient patient)
+        {
+            var session = patient as SyncPatient;
+            if (session == null)
+                throw new ArgumentException($"Only a session read from the device can be removed from it, not {patient?.GetType().Name ?? "null"}.", nameof(patient));
+
+            var metaData = session.MetaData as PatientMetaData;
+            if (metaData == null)
+                throw new ArgumentException("The session carries no slot, so it cannot be removed from the device.", nameof(patient));
+
+            return (short)metaData.Location;
         }
 
         private SyncPatient CreatePatient(RA360ClientData record)
@@ -59,6 +83,22 @@
                 side == Side.None ? null : new XElement("Test", new XAttribute("Name", "Tone"), new XAttribute("Side", side),
                     GetToneData(Side.Right, record.RightThresholds), GetToneData(Side.Left, record.LeftThresholds)));
             return new SyncPatient(session) { MetaData = new PatientMetaData(record.SlotIndex) };
+        }
+
+        /// <summary>
+        /// Tells which record is at fault when its content makes no session. The subject's id is
+        /// left out of the message; errors of the communication pass through as they are.
+        /// </summary>
+        private SyncPatient CreatePatient(RA360ClientData record, int number, int count)
+        {
+            try
+            {
+                return CreatePatient(record);
+            }
+            catch (Exception e) when (e is ArgumentException || e is FormatException)
+            {
+                throw new InvalidDataException($"Client record {number} of {count} (slot {record.SlotIndex}) cannot be turned into a session: {e.Message}", e);
+            }
         }
 
         /// <summary>
